Comparing two saddles gives only a yes or no. When the content comparison or the stricter equality says no, a caller cannot learn which property is responsible, and a change in the displayed or hidden flag is never noticed, since neither comparison looks at it. Code that wants to explain or act on a mismatch has to repeat the property checks itself. Let a saddle tell a caller exactly which of its properties differ from another saddle's, covering identity, content and display flags. The existing yes/no comparisons must keep giving the answers they give today.

The class already knows how to compare saddles in two ways. IsSame looks at Name, Thickness, ClampToNose, ImagePath and IsCustom, and the protected Equals asks for a matching Id and ServerId on top of that. Both are single chains of conditions joined with &&, so they stop at the first mismatch and return a bare false. Whatever was learned about which property failed is lost at that point.

That matters most for the parts nobody can ask about at all. The header states that IsDisplayed and IsHidden take part in neither comparison. A clone of a saddle whose IsDisplayed is flipped is therefore equal to its source by every test the class offers, and the only way to notice the flip is to compare that property by hand. Both flags are sent to the web service together with the server id, the image path and the custom flag, so they are real data and not just a passing view state.

I want one operation that takes another saddle and returns the set of properties in which the two differ. A flags enum suits this: the set is small and fixed, several properties can differ at once, and the caller can test for one of them with a mask. A list of property names as strings would also work, but callers would then be matching text, and a misspelt name would compile without complaint.

The nine values cover Id, ServerId, the five content properties and the two display flags, each with its own bit. Beside them I define three groups: Identity for Id and ServerId, Content for the five that IsSame checks, and Display for IsDisplayed and IsHidden. The groups put the distinction the header describes in words into something code can use, and they let a caller ask a broad question such as whether anything but the display state has changed.

The cheapest route would be to leave IsSame and Equals alone and put the new method next to them. I decide against it because the class would then carry two sets of property comparisons that have to agree. Somebody who later brings a new property into IsSame could easily forget the report, and a saddle would then be declared different with nothing to show for it. Instead the method becomes the only place where properties are compared, and the two existing checks apply a mask to its result.

The masks have to reproduce today's answers exactly. IsSame uses Content, which is Name, Thickness, ClampToNose, ImagePath and IsCustom, the same five as in its present condition. Equals uses Identity together with Content, which is those five plus Id and ServerId. Neither mask contains the Display bits, so a difference in IsDisplayed or IsHidden still has no influence on either. The rule in the header that equal saddles hash alike therefore keeps its footing, since what counts as equal does not move.

Take a saddle with Thickness 40 and a clone of it whose Thickness is 42.5. At present IsSame returns false and says no more. With the change the report is Thickness, which has the value 8; the Content mask is 124, the intersection is 8, and IsSame still returns false. The caller can now see that the thickness is the one thing that separates them, and that Id and Name are not involved.

Now take a clone that differs only in IsDisplayed. At present both IsSame and the protected Equals return true, so the two saddles look identical. Afterwards the report is IsDisplayed, value 128. Identity and Content together make 127, which shares no bit with 128, so Equals stays true, and so does IsSame. Two separately built saddles with matching properties behave just as predictably: the report holds only Id, IsSame is true and Equals is false.

The individual comparisons keep their present form. The floats go through Equals and not the == operator, so two NaN thicknesses still count as matching, and the strings go through string.Equals, so a null Name on either side is safe. I move the remark about NaN to the new method, because that is where the comparison now happens, and reword the comments on the other two so that they describe what they actually do.

A null argument needs a decision. IsSame is documented as expecting a non-null saddle and fails with a NullReferenceException when it gets null. The new method reads the other saddle's Id first and fails in the same way, so IsSame behaves as before. Returning some special value for null would be inventing a meaning for a case the class already rules out, so I only state the expectation in the comment.

One thing does change internally: the chain no longer stops at the first mismatch, so every call evaluates all nine comparisons. They are plain property reads and cheap comparisons with no side effects, so I accept that. Stored and transmitted data are left alone too, because the result comes from a method and not from a property that a serializer might pick up, and the enum is a separate type that no saddle property uses.

Tests should pin down that a fresh clone reports None, and that changing each of the nine properties in turn reports that single value and nothing else. Changing two at once, say Name and IsHidden, should report both. Beside that I would check that IsSame ignores Identity and Display differences, that Equals ignores Display only, and that two NaN thicknesses report no difference. Those cases hold the masks in place if another property is brought in later.

@@ -2,14 +2,36 @@
  * Describes a saddle with a Guid identity, a server id, measurements and display flags, and
  * supports copying and two kinds of comparison. IsSame compares only content: name, thickness,
  * clamp-to-nose, image path and custom flag. Equals also requires matching Id and ServerId.
- * IsDisplayed and IsHidden take part in neither. GetHashCode uses Id and the IsSame fields, a
- * subset of what Equals checks, so equal saddles hash alike.
+ * IsDisplayed and IsHidden take part in neither. GetDifferences reports every property that
+ * differs, those two included, and both comparisons take their answer from it. GetHashCode uses
+ * Id and the IsSame fields, a subset of what Equals checks, so equal saddles hash alike.
  */
 namespace MelroVel.Common.DataHolder {
     using System;
     using System.Xml.Serialization;
     using System.ComponentModel;
     using System.Runtime.Serialization;
+    /// <summary>
+    /// The properties in which two saddles differ, one bit for each. Identity, Content and Display
+    /// group them: Content is what IsSame checks, Equals checks Identity and Content, and Display
+    /// matters to neither.
+    /// </summary>
+    [Flags]
+    public enum SaddleDifferences {
+        None=0,
+        Id=1,
+        ServerId=2,
+        Name=4,
+        Thickness=8,
+        ClampToNose=16,
+        ImagePath=32,
+        IsCustom=64,
+        IsDisplayed=128,
+        IsHidden=256,
+        Identity=Id|ServerId,
+        Content=Name|Thickness|ClampToNose|ImagePath|IsCustom,
+        Display=IsDisplayed|IsHidden
+    }
     [Serializable]
     [DataContract]
     public class Saddle:ICloneable {
@@ -62,6 +84,34 @@
         public static bool operator!=(Saddle left,Saddle right) {
             return!Equals(left,right);
         }
+        /// <summary>
+        /// Returns every property whose value differs from that of the given saddle, or None.
+        /// Expects a non-null saddle. The floats compare with Equals, so two NaN thicknesses match.
+        /// A property that IsSame or Equals should respect has to be compared here and belong to
+        /// the matching group of SaddleDifferences.
+        /// </summary>
+        public SaddleDifferences GetDifferences(Saddle saddle) {
+            SaddleDifferences differences=SaddleDifferences.None;
+            if (!Id.Equals(saddle.Id))
+                differences|=SaddleDifferences.Id;
+            if (!ServerId.Equals(saddle.ServerId))
+                differences|=SaddleDifferences.ServerId;
+            if (!string.Equals(Name,saddle.Name))
+                differences|=SaddleDifferences.Name;
+            if (!Thickness.Equals(saddle.Thickness))
+                differences|=SaddleDifferences.Thickness;
+            if (!ClampToNose.Equals(saddle.ClampToNose))
+                differences|=SaddleDifferences.ClampToNose;
+            if (!string.Equals(ImagePath,saddle.ImagePath))
+                differences|=SaddleDifferences.ImagePath;
+            if (!IsCustom.Equals(saddle.IsCustom))
+                differences|=SaddleDifferences.IsCustom;
+            if (!IsDisplayed.Equals(saddle.IsDisplayed))
+                differences|=SaddleDifferences.IsDisplayed;
+            if (!IsHidden.Equals(saddle.IsHidden))
+                differences|=SaddleDifferences.IsHidden;
+            return differences;
+        }
         public object Clone() {
             return new Saddle {
                     Id=Id,
@@ -98,17 +148,17 @@
             }
         }
         /// <summary>
-        /// Expects a non-null saddle. The floats compare with Equals, so two NaN thicknesses match.
+        /// Expects a non-null saddle. True when GetDifferences reports nothing from the Content group.
         /// </summary>
         public bool IsSame(Saddle saddle) {
-            return string.Equals(Name,saddle.Name)&&Thickness.Equals(saddle.Thickness)&&ClampToNose.Equals(saddle.ClampToNose)&&string.Equals(ImagePath,saddle.ImagePath)&&IsCustom.Equals(saddle.IsCustom);
+            return (GetDifferences(saddle)&SaddleDifferences.Content)==SaddleDifferences.None;
         }
         /// <summary>
-        /// Called by Equals(object) after its null and type checks; it adds the Id and ServerId
-        /// match to the content match from IsSame.
+        /// Called by Equals(object) after its null and type checks; it accepts no difference in
+        /// Identity or Content and ignores those in Display.
         /// </summary>
         protected bool Equals(Saddle saddle) {
-            return Id.Equals(saddle.Id)&&ServerId.Equals(saddle.ServerId)&&IsSame(saddle);
+            return (GetDifferences(saddle)&(SaddleDifferences.Identity|SaddleDifferences.Content))==SaddleDifferences.None;
         }
     }
 }
